High contrast mode still leaves some text in its normal-theme colours. A run, span or paragraph with its own foreground or background keeps it, and a text block that paints its own background keeps that behind the new system text colour, so the words can become unreadable. Links also stay in the link colour on a selected list row. Inline text and text backgrounds should follow the system colours too, with links and everything else in a selected row using the highlight pair. Text that merely inherits its colour should go on inheriting, and links elsewhere should still look like links.

ApplyElement picks system brushes by element type, and text is handled in only two places. The TextBlock case sets the foreground and nothing else, and the Hyperlink case sets the foreground to HotTrackBrush whatever surrounds it. No case there takes the other inline and block text elements, such as Run, Span or Paragraph, so when one of them carries its own colour it keeps that colour on top of a recoloured background.

The text block gap is the more awkward of the two, because the present code makes half of the change. Take a TextBlock with a pale yellow Background under a scheme with white text on black. Today it gets WindowTextBrush, which is white, and the yellow stays, so the label reads white on pale yellow. With the background included it becomes white on black, or HighlightTextBrush on HighlightBrush in a selected row. I only replace a background that HasVisibleBrush accepts, the same test the Border case uses, so a text block with no background goes on showing whatever is behind it.

For inline elements the obvious move is to set the foreground on every TextElement, but that does too much. A Run normally has no colour of its own and takes the one from its parent. Writing WindowTextBrush onto each Run would also hit the Run inside a link and turn the link into plain text. So I ask the property system where the value comes from: if the base value source is Default or Inherited, the element is left alone and picks up the parent's new brush. Anything else, such as a local value, a style or a trigger, counts as its own colour. I use the value source and not ReadLocalValue because a foreground from a style is just as much a custom colour, and ReadLocalValue does not report it.

The choice of brush then has three outcomes. In a selected row it is HighlightTextBrush. Otherwise, if the element is a Hyperlink or sits inside one, it is HotTrackBrush, and failing that WindowTextBrush. A Run with a red Foreground in an unselected text block stays red today and becomes WindowTextBrush. The same Run inside a link becomes HotTrackBrush, so a partly coloured link still reads as one link. A Run with no Foreground is not touched in either version.

Selection goes ahead of the link colour on purpose. HotTrackBrush is a colour for links on a window background, and nothing guarantees that it contrasts with HighlightBrush. So a link in a selected row moves from HotTrackBrush to HighlightTextBrush, which is the one result that changes for an element already being coloured in the foreground. A link in an unselected row or outside a list still gets HotTrackBrush, and it is set unconditionally as before, without the value source test.

Since Hyperlink is itself a TextElement, one case can serve both, and a separate link case would only repeat the background handling. The row colour depends on the selected flag computed at the top of the method, so the comment there that names the cases using it has to include text elements. The main window refreshes the theme when MediaList changes selection, so these inline colours should follow the row as it is selected and deselected.

That repeated pass is the edge I care about most. Once a Run has been recoloured, the next pass has to recognise it as having its own colour again, or it would keep the highlight text after the row is deselected. Set probably writes a current value, which leaves the base value source as Local or Style, so the test should give the same answer each time. Putting the old colours back should come with Set as well, as it does for the other cases, but that is worth checking for a styled Run.

A test should load a window in high contrast with a red Run, a plain Run, a link containing a coloured Run and a text block with a background, both inside and outside a list item. It should pin the brush for each with the row selected, then after deselecting and refreshing, and it should assert that the plain Run still reports an inherited foreground. Last, it should switch high contrast off and expect the red and the yellow to be back.

@@ -94,8 +94,8 @@
 
         private void ApplyElement(DependencyObject element)
         {
-            // This is computed once for every element. Only the Control, TextBlock, Border and
-            // Panel cases use it.
+            // This is computed once for every element. Only the Control, TextBlock, Border, Panel
+            // and TextElement cases use it.
             var selected = IsInsideSelectedListItem(element);
             // The first matching case wins, so the specific control types must stay ahead of the
             // general Control case. For example, a Button takes the ButtonBase case and gets
@@ -149,6 +149,9 @@
                     break;
                 case TextBlock item:
                     Set(item, TextBlock.ForegroundProperty, selected ? SystemColors.HighlightTextBrush : SystemColors.WindowTextBrush);
+                    // A custom background left behind the system text colour could hide the text.
+                    if (HasVisibleBrush(item.Background))
+                        Set(item, TextBlock.BackgroundProperty, selected ? SystemColors.HighlightBrush : SystemColors.WindowBrush);
                     break;
                 case Border item:
                     if (HasVisibleBrush(item.Background))
@@ -164,8 +167,13 @@
                     if (HasVisibleBrush(item.Fill)) Set(item, Shape.FillProperty, SystemColors.WindowTextBrush);
                     if (HasVisibleBrush(item.Stroke)) Set(item, Shape.StrokeProperty, SystemColors.WindowTextBrush);
                     break;
-                case Hyperlink item:
-                    Set(item, TextElement.ForegroundProperty, SystemColors.HotTrackBrush);
+                case TextElement item:
+                    // A link is always coloured. Other inline or block text is coloured only when
+                    // it has a foreground of its own; otherwise it inherits its parent's new one.
+                    if (item is Hyperlink || HasOwnForeground(item))
+                        Set(item, TextElement.ForegroundProperty, TextElementForeground(item, selected));
+                    if (HasVisibleBrush(item.Background))
+                        Set(item, TextElement.BackgroundProperty, selected ? SystemColors.HighlightBrush : SystemColors.WindowBrush);
                     break;
             }
         }
@@ -203,6 +211,29 @@
         /// </summary>
         private static bool HasVisibleBrush(Brush? brush)
             => brush is not null && brush != Brushes.Transparent && brush.Opacity > 0;
+
+        /// <summary>
+        /// A foreground from a local value, style or trigger counts as the element's own. One that
+        /// is inherited or the property default does not.
+        /// </summary>
+        private static bool HasOwnForeground(TextElement element)
+            => DependencyPropertyHelper.GetValueSource(element, TextElement.ForegroundProperty).BaseValueSource
+                is not (BaseValueSource.Default or BaseValueSource.Inherited);
+
+        /// <summary>
+        /// Selection comes before the link colour, because HotTrackBrush is not guaranteed to
+        /// contrast with HighlightBrush. Text nested in a Hyperlink gets the link colour as well.
+        /// </summary>
+        private static Brush TextElementForeground(TextElement element, bool selected)
+        {
+            if (selected)
+                return SystemColors.HighlightTextBrush;
+
+            for (DependencyObject? current = element; current is not null; current = ParentOf(current))
+                if (current is Hyperlink)
+                    return SystemColors.HotTrackBrush;
+            return SystemColors.WindowTextBrush;
+        }
 
         /// <summary>
         /// The element itself and then its ancestors are checked, and the nearest ListBoxItem
